AddCDATAElements accepts text containing characters that XML 1.0 forbids, such as a stray vertical tab in pasted HTML. The mistake only surfaces when the document is written out, far from the field that caused it. Such text should be refused when it is wrapped, with an ArgumentException saying which character is at fault and where it sits. Valid text must still be wrapped exactly as before.

AddCDATAElements returns "" for null and otherwise puts the markers around whatever it is given, without looking at the content. LINQ to XML is just as relaxed when a value is set on an element: it takes a forbidden character into the tree and objects only when the tree is serialised. By then the error concerns the whole document, and nothing ties it to the field that held the bad text. Some callers pass the text through SanitizeXmlString first, for example for author and category descriptions, but the article and press release HTML goes straight into AddCDATAElements, so this can really happen.

The wrapping step is the last point where the text is still on its own, so I want the failure there. Dropping the characters silently inside AddCDATAElements would also avoid the late error, but SanitizeXmlString already offers that, and a caller that skipped it would then have its HTML altered without being told. An ArgumentException that gives the code point and the zero-based index leaves the choice to the caller and makes the bad spot easy to find. The code point matters because most of these characters are invisible when printed as they are.

The sanitizer already decides what is allowed: a single valid character, or a high surrogate followed by its low surrogate. A second copy of that rule could drift, and then sanitized text might be refused. I would rather move the decision into one private helper that returns how many chars the character at an index occupies, 1 or 2, or 0 when it is not allowed. The sanitizer appends that many chars and skips on 0; the wrapper throws on 0. The sanitizer's results stay the same.

Take "ab", a vertical tab, then "cd". Today AddCDATAElements returns it between the markers with the tab still inside. With the check it throws, and the message names U+000B at index 2. If the same string goes through SanitizeXmlString first it becomes "abcd" and wraps without complaint, as it does now. An emoji such as U+1F600 is stored as the two chars D83D and DE00; the helper gives 2 for the first, so the loop steps over both and the text is accepted. A D83D alone at the end of a string has no partner, so it gives 0 and is reported.

What a caller notices is an earlier exception for text that would very probably have failed on saving anyway; whether any code wraps text without ever writing it still has to be checked. Tests should pin the index and code point in the message, a lone high and a lone low surrogate, a valid pair, null and empty input, and that any output of SanitizeXmlString is accepted by AddCDATAElements. The comment on AddCDATAElements also has to mention the new exception.

@@ -27,14 +27,11 @@
             StringBuilder Sanitized = new StringBuilder(Text.Length);
             for (int i = 0; i < Text.Length; i++)
             {
-                if (XmlConvert.IsXmlChar(Text[i]))
+                int Length = XmlCharLength(Text, i);
+                if (Length > 0)
                 {
-                    Sanitized.Append(Text[i]);
-                }
-                else if (i + 1 < Text.Length && XmlConvert.IsXmlSurrogatePair(Text[i + 1], Text[i]))
-                {
-                    Sanitized.Append(Text[i]).Append(Text[i + 1]);
-                    i++;
+                    Sanitized.Append(Text, i, Length);
+                    i += Length - 1;
                 }
             }
             return Sanitized.ToString();
@@ -42,13 +39,23 @@
 
         /// <summary>
         /// Wraps the text in CDATA markers, returned as plain text, since the callers hand it to
-        /// SetElementValue.
+        /// SetElementValue. Throws an ArgumentException for a character that XML 1.0 does not
+        /// allow, which would otherwise only fail when the document is saved.
         /// </summary>
         public static string AddCDATAElements(string Text)
         {
             if (Text == null)
             {
                 return "";
+            }
+            for (int i = 0; i < Text.Length; i++)
+            {
+                int Length = XmlCharLength(Text, i);
+                if (Length == 0)
+                {
+                    throw new ArgumentException(string.Format("The text cannot be stored as XML: character U+{0:X4} at index {1} is not allowed.", (int)Text[i], i), "Text");
+                }
+                i += Length - 1;
             }
             return CDATAStart + Text + CDATAEnd;
         }
@@ -93,5 +100,19 @@
             }
             return Regex.Replace(Text, "<[^>]*>", "");
         }
+
+        /// <summary>
+        /// The number of chars that the character at Index takes up: 1, 2 for a surrogate pair,
+        /// or 0 when XML 1.0 does not allow it.
+        /// </summary>
+        private static int XmlCharLength(string Text, int Index)
+        {
+            if (XmlConvert.IsXmlChar(Text[Index]))
+            {
+                return 1;
+            }
+            bool IsPair = Index + 1 < Text.Length && XmlConvert.IsXmlSurrogatePair(Text[Index + 1], Text[Index]);
+            return IsPair ? 2 : 0;
+        }
     }
 }
